The swing logic in ShakeObjectLocal is written out three times, once per axis, and the copies differ only in which component of localPosition they touch. Every tweak, such as the 0.1 flip distance or the Lerp step, has to be made in three places. It is easy for one axis to drift out of step with the others, and the x branch already has stray formatting the others lack. Rework the movement so that all three axes run one shared path. Behaviour must stay exactly the same: same targets, same flip rule, and no movement for axis values other than 1, 2 or 3.

ShakeCode switches on onAxis and has one case each for eAxis.x, eAxis.y and eAxis.z. Each case holds an if/else on reached. The true arm writes startPos plus range into the matching component of newPos. The false arm writes startPos minus range. Both arms then Lerp transform.localPosition toward newPos by speed * Time.deltaTime. Each arm then checks whether the same component is within 0.1f of its extreme. If it is, reached is set to false in the true arm or to true in the false arm. So there are six copies of one four-step routine, and the only thing that changes between them is the component letter and the sign of range.

That is the real weakness here. Nothing is broken today. But the flip distance appears six times as a bare 0.1f, and the Lerp call appears six times. A maintainer who wants to adjust the flip rule, or to change how the step is computed, has to find and change every copy. If one is missed, one axis or one direction behaves differently from the rest, and nothing points that out. The x false arm even ends in a brace with trailing tabs the others lack, which shows the copies are already edited separately.

The duplication exists only because the code reaches components by name (.x, .y, .z). Vector3 in Unity also has an integer indexer, 0 for x, 1 for y and 2 for z, which can be both read and written. Given one index for the chosen axis, the whole routine collapses into one pass. First pick the target, startPos[i] + range when reached is true and startPos[i] - range otherwise. Write it into newPos[i], Lerp as before, and flip reached when localPosition[i] is within the tolerance of the target. Writing newPos[i] works because newPos is a field and not a property, so the indexer setter changes the stored vector in place. Reading transform.localPosition[i] only reads a copy, which is fine.

The two flag updates are reached = false after the positive extreme and reached = true after the negative extreme. Both amount to reached = !reached, applied only when the current target is reached. That keeps the state machine identical. The flag still starts true, so the first move still goes positive, and it still changes only on the frame the object comes within range of the extreme it is heading for.

Turning onAxis into an index needs a mapping, because the enum values are 1, 2 and 3 while the indexer wants 0, 1 and 2. The obvious shortcut is onAxis - 1. But the Vector3 indexer throws an IndexOutOfRangeException for anything outside 0 to 2, and onAxis is a public int that can be set to any value in the inspector or through OnAxis. Today a value like 0 or 4 falls through the switch and nothing happens. A bare subtraction would turn that into an exception every frame. So I keep a small switch over the eAxis values in a private static helper that returns 0, 1, 2 or -1. ShakeCode returns early on -1. The switch still names the enum members, so the link between the public int and the axis stays readable, and invalid values keep their current silent no-op.

I also want the tolerance stated once. A private const flipTolerance of 0.1f sits beside the other fields with a short summary, and the flip check uses it. The value is unchanged, so the header comment's "within 0.1 of each extreme" stays true. The const is private, so it changes nothing for callers and nothing stored in scenes, because Unity does not serialize consts.

Comments need care. The comment at the top of ShakeCode currently says other values "fall through every case". That wording would be wrong once there is no switch in that method, so I reword it to say they map to no axis and nothing moves. I keep its second point, that speed * deltaTime reaching 1 makes Lerp land on the extreme at once and flip every frame, because the single path does exactly the same. The summary on reached still describes the flag correctly. I add one sentence saying ShakeCode toggles it once the current extreme is within flipTolerance, so a reader sees where it changes. The file header gains a line noting that all three axes share one path indexed by axis number.

An example with onAxis = 2 and startPos = (0, 1, 0), range = 0.5, speed = 5 and deltaTime = 0.02 gives a Lerp factor of 0.1. Today the first frame takes the y case with reached true. newPos.y becomes 1.5, and localPosition becomes (0, 1.05, 0), since 1 + 0.1 * 0.5 = 1.05. The distance to 1.5 is 0.45, not under 0.1f, so reached stays true. Under the new path the helper returns 1 and the target is startPos[1] + 0.5 = 1.5. newPos[1] becomes 1.5, and the Lerp gives the same (0, 1.05, 0) with the same 0.45 distance and no flip. The frames continue identically until y comes within 0.1 of 1.5. Then reached turns false and the target becomes 0.5, just as the else arm of the y case does today.

For a second example, set onAxis to 4 with shake true. Today the switch matches no case, and localPosition and reached stay untouched. Under the new path the helper returns -1 and ShakeCode returns before touching newPos or the transform. The result is the same, and the indexer never sees an out-of-range index.

Some edge cases keep their current behaviour without special handling. With range = 0 the target equals the start, the distance is 0 on every frame, and reached toggles each frame without visible movement. That happens today too. Only the chosen component of newPos is ever written. So if onAxis is changed through the field rather than the OnAxis setter, a leftover offset on the previous axis in newPos persists as it does now. The setter's reset of newPos to startPos is untouched. Shake, StopShakingDisable, OnEnable and the Invoke by name are outside the reworked region and keep working as before.

Callers are unaffected. The scene setup adds the component with AddComponent<ShakeObjectLocal>() and probably sets the public fields or properties. All of those keep their names, types and defaults. The game test asserts that the component is disabled, which after autoStop still happens through StopShakingDisable. The eAxis enum stays private and unchanged. The new helper is private and static, so the public surface is exactly as before.

I considered keeping the per-axis switch and only pulling the tolerance into a const. That would fix one symptom but still leave six Lerp calls and six flip checks to keep in step. I also considered storing the axis as a Vector3 direction and projecting onto it. That would give the same result on the cardinal axes, but it brings in dot products and floating-point error in components that should stay exactly at startPos. The indexer touches only the chosen component, like the current code does.

A test should pin the per-axis equivalence. For each onAxis value from 1 to 3, step Update with a fixed deltaTime, then check that only the matching localPosition component moves. It should rise toward startPos + range first, then head toward startPos - range once within 0.1. The other two components must stay at their start values. A second case sets onAxis to 0 and to 4 and checks that localPosition is unchanged and no exception occurs. A third case could use a Lerp factor of 1 to confirm the direction flips on every frame, as the kept comment promises.

The overall effect is that ShakeCode goes from roughly eighty lines to about fifteen, plus a short mapping helper. Future changes to how the swing moves or flips happen in one place, and observable behaviour does not change for any axis value.

@@ -2,7 +2,8 @@
  * Performs the same swing as ShakeObject but on localPosition, so the oscillation is relative to
  * the parent and follows it as it moves. OnEnable captures the local start point, and Update Lerps
  * toward startPos plus or minus range on the chosen axis, flipping direction within 0.1 of each
- * extreme. With autoStop, a reset-and-disable is scheduled.
+ * extreme. With autoStop, a reset-and-disable is scheduled. All three axes share one code path that
+ * indexes localPosition by the chosen axis.
  */
 using UnityEngine;
 
@@ -19,10 +20,16 @@
 	private Vector3 startPos;
 	private Vector3 newPos;
 	
+	/// <summary>
+	/// Distance from the current extreme, on the shaken axis, at which the direction flips.
+	/// </summary>
+	private const float flipTolerance = 0.1f;
+	
 	
 	/// <summary>
 	/// Direction flag: true aims at startPos + range and false at startPos - range; starting true
-	/// makes the first move go positive.
+	/// makes the first move go positive. ShakeCode toggles it once the current extreme is within
+	/// flipTolerance.
 	/// </summary>
 	private bool reached = true;
 	
@@ -44,83 +51,20 @@
 	}
 	
 	private void ShakeCode () {
-		// Values other than 1, 2 or 3 fall through every case, so nothing moves. If speed *
-		// deltaTime reaches 1, Lerp lands on the extreme in one frame and the direction flips
-		// every frame.
-		switch (onAxis) {
-		case (int) eAxis.x:
-			
-			if (reached) {
-				newPos.x = startPos.x + range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.x - (startPos.x + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-			
-			else {
-				newPos.x = startPos.x - range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.x - (startPos.x - range)) < 0.1f) {
-					reached = true;
-				}				
-			}
-			
-			break;
-			
-		case (int) eAxis.y:
-			
-			if (reached) {
-				newPos.y = startPos.y + range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.y - (startPos.y + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-			
-			else {
-				
-				newPos.y = startPos.y - range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.y - (startPos.y - range)) < 0.1f) {
-					reached = true;
-				}
-			}
-			
-			break;
-			
-		case (int) eAxis.z:
-			
-			if (reached) {
-				newPos.z = startPos.z + range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.z - (startPos.z + range)) < 0.1f) {
-					reached = false;
-				}
-			}
-			
-			else {
-				
-				newPos.z = startPos.z - range;
-				
-				transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
-				
-				if (Mathf.Abs(transform.localPosition.z - (startPos.z - range)) < 0.1f) {
-					reached = true;
-				}
-			}
-			
-			break;
+		// Values other than 1, 2 or 3 map to no axis, so nothing moves. If speed * deltaTime
+		// reaches 1, Lerp lands on the extreme in one frame and the direction flips every frame.
+		int axisIndex = AxisIndex(onAxis);
+		if (axisIndex < 0) {
+			return;
+		}
+		
+		float target = reached ? startPos[axisIndex] + range : startPos[axisIndex] - range;
+		newPos[axisIndex] = target;
+		
+		transform.localPosition = Vector3.Lerp(transform.localPosition, newPos, speed * Time.deltaTime);
+		
+		if (Mathf.Abs(transform.localPosition[axisIndex] - target) < flipTolerance) {
+			reached = !reached;
 		}
 	}
 	
@@ -157,6 +101,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps an eAxis value to the matching Vector3 component index, or -1 for any other value.
+	/// </summary>
+	private static int AxisIndex(int axis) {
+		switch (axis) {
+		case (int) eAxis.x:
+			return 0;
+		case (int) eAxis.y:
+			return 1;
+		case (int) eAxis.z:
+			return 2;
+		default:
+			return -1;
+		}
+	}
+
     enum eAxis
     {
         x = 1, y = 2, z = 3
